A DataPacket is only safe if it is used in one direction for its whole life. If data is queued on a packet that was received and partly read, the bytes already read go back out in front of the new ones, under the received packet's header. Reading a packet that holds queued data disturbs what will be sent. Make a packet safe to turn around: queuing or sending after a receive starts a clean outgoing packet and discards unread input, reading outgoing data yields nothing, and the full, empty and to-send state is fresh after each receive.

The root of this is the shared cursor. The class comment says that pktOffset marks the end of queued data on write and the next byte to hand out on read. Both meanings live in one integer over one buffer, and nothing records which of them currently applies. As long as a packet only sends or only receives, the meaning is obvious from use. Once a packet does both, each method interprets the cursor as if the other direction had never happened.

Take a packet with a 2048-byte buffer that receives 30 bytes in total. The cursor is set to 10, and reading 5 bytes moves it to 15. If I now queue 3 bytes, the free room is computed as 2048 minus 15, so all 3 fit and land at 15 to 17, with the cursor ending at 18. The length that send puts into bytes 0-1 is the cursor, header included, so 18 bytes go out: the header, the 5 received bytes that were already consumed, and only then the 3 new ones. The peer gets its own data echoed back in front of ours.

After the change, the same sequence first returns the cursor to 10, so the 3 bytes land at 10 to 12, the cursor ends at 13, and 13 bytes are sent. The 15 received bytes that were never read are given up. That is a real loss, but there is only one buffer, and today's write already starts overwriting exactly those bytes. Refusing to queue until the input is drained would be worse: NetOutputStream adds up the counts it gets from putDataInBuffer, so a steady zero would probably leave it going round without progress.

The opposite mistake exists too. getDataFromBuffer takes its bound from length and its start from the cursor without asking whether anything was received. Suppose 20 bytes are queued, so the cursor is at 30, and length is still the full 2048, which it probably is on a packet that has only been written. A 5-byte read then hands back whatever sits at 30 to 34 and moves the cursor to 35, so the next send carries 5 stray bytes at the end. With the change, the read returns 0 and the cursor stays at 30.

The cure I prefer is to record the direction explicitly, in a private flag that receive raises and that the first write afterwards lowers. The obvious alternative is two cursors, one per direction. But pktOffset is protected internal and CryptoDataPacket derives from this class with its own putDataInBuffer and send, so it very likely uses that field directly. Splitting it would change the meaning of a field that others rely on, whereas a flag leaves pktOffset exactly as it is for packets that only go one way.

Resetting the cursor is not quite enough, because the header also belongs to the packet that came in. send fills in bytes 0-1 and 8-9 only, so everything between them must have been laid down when the packet was constructed, and a receive overwrites it. If the received packet was of a different kind, a reused buffer would go out labelled as that kind. I therefore keep a copy of the 10 header bytes at the end of the constructor and put it back when the packet turns to writing. That copy is small and is made once per packet.

The turn itself goes into one method, startWriting, which does nothing unless the packet holds received data. It restores the header and calls initialize with the buffer's length, since that already puts the cursor at 10 and recomputes dataLen. It then zeroes the count of readable bytes and marks the read side empty. I make it protected internal instead of private because a subclass that replaces putDataInBuffer without calling the base version needs a way to get the same behaviour.

In receive, I raise the flag before the base call, together with clearing isBufferFull and availableBytesToSend. The order matters if the base receive throws partway: the buffer may already be partly overwritten, and a packet that still claimed to have bytes to send would transmit a mixture. With the flag up, the next write starts over from the saved header. Clearing the to-send count also matters because NetOutputStream checks it before sending, and a leftover count would trigger a packet for data that no longer exists.

isBufferEmpty deserves a fresh value at the same point, because receive does not touch it today and a packet that was drained earlier keeps saying it is empty when new data arrives. Comparing the cursor with length gives false for the 30-byte example and true for a bare 10-byte packet. I deliberately leave availableBytesToRead alone in receive. NetInputStream uses it to decide whether to get another packet, and raising it there could make it read the contents of a packet that is not data at all.

Some small cases need care. Queuing zero bytes should not throw away unread input, so the turn in putDataInBuffer happens only when len is positive. Calling send straight after a receive, with nothing queued, now sends just the 10-byte header with the requested flags, not the bytes read so far. A packet that never receives anything never has the flag raised, so its queuing and sending take the same path as before.

CryptoDataPacket is the place I still have to check. It calls the base receive, so the flag will be right for reading. Its putDataInBuffer may do its own copying, however, and in that case a turned-around encrypted packet needs a call to startWriting there before it queues; otherwise the base send would reset the cursor under it. NetInputStream and NetOutputStream each hold their own packet, so the ordinary streams should not meet this situation.

Tests should pin down the mixed sequences. Receive 30 bytes, read 5, queue 3 and send, then expect 13 bytes with only the new payload and the constructed header in bytes 2 to 7. Queue 20, read 5 and send, then expect a return of 0 and an unchanged 30-byte packet. A zero-length queue between two reads should lose nothing, and a receive over queued data should leave the to-send count at 0. A receive that throws over queued data, followed by a new queue and send, should carry only the new bytes.

@@ -3,6 +3,11 @@
  * buffer for send, and receive fills it for getDataFromBuffer to drain. pktOffset is the shared
  * cursor: on write it marks the end of queued data, and on read it marks the next byte to hand
  * out. send and receive both reset it to 10.
+ *
+ * The buffer serves one direction at a time. receive turns the packet to reading and drops
+ * anything queued for send. The first write after that turns it back: unread input is dropped,
+ * the outgoing header is restored and the cursor returns to 10. While the packet is not holding
+ * received data, getDataFromBuffer hands out nothing.
  */
 namespace oracle.net.ns
 {
@@ -21,11 +26,20 @@
 		protected internal int availableBytesToSend;
 		protected internal int availableBytesToRead;
 
+		// True from receive until the next write. It tells which of its two meanings pktOffset has.
+		private bool holdsReceivedData;
+
+		// The header as it stood after construction. receive overwrites it in the buffer, and
+		// startWriting puts it back.
+		private sbyte[] outgoingHeader;
+
 		public DataPacket(SessionAtts session, int size) : base(session, size, 6, 0)
 		{
 			isBufferFull = false;
 			isBufferEmpty = false;
 			initialize(size);
+			outgoingHeader = new sbyte[10];
+			java.lang.System.arraycopy(buffer, 0, outgoingHeader, 0, outgoingHeader.Length);
 		}
 
 		public DataPacket(SessionAtts session) : this(session, session.getSDU())
@@ -34,9 +48,16 @@
 
 		protected internal override void receive()
 		{
+			// The incoming packet overwrites the buffer, header included, so nothing queued for
+			// send survives. This is recorded first, so that a receive that throws halfway does
+			// not leave the packet looking ready to send.
+			holdsReceivedData = true;
+			isBufferFull = false;
+			availableBytesToSend = 0;
 			base.receive();
 			dataOff = pktOffset = 10;
 			dataLen = length - dataOff;
+			isBufferEmpty = (pktOffset >= length)?true:false;
 			// The two flag bytes are read big-endian and masked with 255 so negative sbytes don't
 			// sign-extend; flag 64 sets the session's end-of-data state.
 			dataFlags = buffer[8] & 255;
@@ -53,6 +74,9 @@
 
 		protected internal virtual void send(int flags)
 		{
+			// With nothing queued since the last receive, this leaves a bare header to send
+			// instead of the bytes that were read.
+			startWriting();
 			buffer[8] = (sbyte)(flags / 256);
 			buffer[9] = (sbyte)(flags % 256);
 			// The length written into bytes 0-1 is pktOffset, header included, so only the filled
@@ -66,6 +90,10 @@
 
 		protected internal virtual int putDataInBuffer(sbyte[] buf, int off, int len)
 		{
+			// Must come before the free room is worked out, because it may move pktOffset. An
+			// empty write queues nothing, so it leaves unread input alone.
+			if (len > 0)
+				startWriting();
 			// Copies at most the free room. For example, with a 2048-byte buffer, pktOffset 2040
 			// and len 20, it copies 8 and returns 8, and the caller must send before the remaining
 			// 12 fit.
@@ -82,6 +110,10 @@
 
 		protected internal virtual int getDataFromBuffer(sbyte[] buf, int off, int len)
 		{
+			// Outgoing data is not input. Reading here would also move the cursor that marks the
+			// end of the queued bytes.
+			if (!holdsReceivedData)
+				return 0;
 			// Reading is bounded by the received length, not the buffer size, so bytes past the
 			// packet are never returned.
 			int count = ((length - pktOffset) > len?len:(length - pktOffset));
@@ -101,6 +133,20 @@
 			buffer[1] = (sbyte)(len % 256);
 		}
 
+		// Turns a packet that holds received data into an empty outgoing one, and does nothing
+		// otherwise. A subclass that fills the buffer without calling the base putDataInBuffer
+		// should call this before it uses pktOffset.
+		protected internal void startWriting()
+		{
+			if (!holdsReceivedData)
+				return;
+			java.lang.System.arraycopy(outgoingHeader, 0, buffer, 0, outgoingHeader.Length);
+			initialize(buffer.Length);
+			availableBytesToRead = 0;
+			isBufferEmpty = true;
+			holdsReceivedData = false;
+		}
+
 		protected internal virtual void initialize(int size)
 		{
 			dataOff = pktOffset = 10;
